In the generate nodes, the only sequence that spans all item categories is the general child list, and it mixes things that do not belong together. A loop's init, bound and step expressions sit among its body items, and a conditional's condition shares the list with the items of both branches. Code that needs one loop body or one branch in order has to filter it by hand against every typed list. We want the region, the loop body and each branch to be readable as ordered sequences of their own items. Existing lists, methods and child order must stay as they are.

Each adder on these nodes does two things today: it appends the node to one typed list and passes it to AddChild. The typed lists answer questions about one category, such as which assignments the else branch holds. The child list answers what was added and in which order. Neither answers the question in between, which is what one body contains, in order, and nothing else.

The conditional shows the gap most clearly. AddThenAssignment and AddElseAssignment write to different typed lists but feed the same child list, and SetCondition puts the condition there too. The comment above the adders says so outright: the branch a child belongs to is known only from the typed list holding it. There are eight lists per branch, so recovering one branch in order means walking the children and testing each against up to eight lists.

The loop has a milder form of the same trouble. SetInitValue and SetBoundValue call AddChild, and the comment there says the expressions land wherever their setter calls fell relative to the body items. A reader cannot skip a fixed number of leading children, because nothing fixes the position of the expressions, and any of them may still be null. It has to compare each child by reference with the expression properties.

Order across categories matters for generate code in particular. The module index builder falls back to a label of the form genblk plus an index when a loop has no label of its own, and that kind of number depends on where a construct stands among its neighbours. Nested loops, conditionals and cases live in three separate lists, so none of them alone shows that a conditional comes before a loop. Whether that builder should read the new sequence is a separate question that still has to be checked.

So I keep the ordered sequence at the point where the knowledge exists, which is the adder. The region root and the loop each get BodyItems, and the conditional gets ThenItems and ElseItems. The adders call a small private helper that appends to the right sequence and then calls AddChild. The helper keeps the two steps together, so sixteen conditional adders do not each have to repeat both.

The alternative the code suggests is to compute the sequences on demand by filtering the child list. For the loop that would be tolerable, but for a branch it means a membership test against eight lists per child. It would also quietly include any child that reaches AddChild by another route. Recording the item once, when its category and branch are both known, is simpler and cannot misclassify it.

I also consider splitting the conditional into two branch objects, each with its own lists. That would be tidier on paper, but the builder passes method groups such as node.AddThenDeclaration and node.AddElseDeclaration, so those names have to remain anyway. Moving the lists would disturb readers for no gain over two extra sequences. The signatures of all adders stay exactly as they are, so those method groups still bind.

The new members are typed as IReadOnlyList over a private list, which differs from the public List properties beside them. I do this on purpose. The root already warns that calling Add directly on a typed list bypasses the child list, and a new public mutable list would add a second way to get the same mismatch. IReadOnlyList comes from System.Collections.Generic, which the file already imports.

Take a conditional that receives SetCondition(c), AddThenDeclaration(d1), AddThenAssignment(a1), AddElseAssignment(a2) and AddElseNestedConditional(i1). At present the child list reads c, d1, a1, a2, i1, and the branches exist only as ThenDeclarations with d1, ThenAssignments with a1, ElseAssignments with a2 and ElseNestedConditionals with i1. Under the new code the children and those four lists are the same, while ThenItems reads d1, a1 and ElseItems reads a2, i1. The condition appears in neither.

Take a loop whose init, bound and step expressions are set first, followed by AddNestedConditional(i1), AddInstantiation(u1), AddNestedForLoop(f1) and AddNestedConditional(i2). Today NestedConditionals holds i1 and i2 and NestedForLoops holds f1, so the typed lists do not reveal that f1 stands between the two conditionals. The child list does, but behind three expressions. BodyItems reads i1, u1, f1, i2, and f1 is plainly the second nested generate construct. Had the bound been set after u1, BodyItems would still be the same four nodes.

The region root is the case where the benefit is uniformity rather than new information. It has no header expressions, so BodyItems holds the same nodes its adders put in the child list. I still include it, because code that descends from a region into loops and branches can then read every level in the same manner. The comment on the property says this, so nobody goes looking for a difference.

Some edge cases follow from the construction. An empty branch gives an empty sequence, not null, so a missing else and an else with no items look alike here, as they already do in the typed lists. Adding the same node twice records it twice, just as the typed list does. A node put straight into a typed list stays absent from both the child list and the ordered sequence, and the warning on the root has to say so. Case items are left alone: their node type has its own structure, and the case node's Items list is already ordered.

Several comments become incomplete or false and need to move with the code. The header should mention the ordered bodies, the loop's setter comment should say its expressions stay out of BodyItems, and the condition comment should say the same for both branches. The statement that only the typed list reveals the branch is no longer true and has to be rewritten. The cost is one additional reference per item, which is negligible beside the nodes themselves.

A test should pin down three things. Interleaved then and else calls must end up in the right sequence in call order, with the child list and the typed lists matching what they give now. Loop expressions set before, between and after body items must never appear in BodyItems. And every adder should be exercised once per node, since the likeliest mistake in this shape of code is one else adder feeding the then sequence.

@@ -3,8 +3,11 @@
  * and case blocks, which nest inside one another through their typed nested lists. Every Add and
  * Set method stores the node in a typed list or property and also passes it to AddChild. Each
  * sub-node is therefore reachable both by category and through the general child list, in call
- * order. Loop bounds, conditions and case selectors are parsed expression nodes that stay null
- * until their setter runs, while loop operators and branch labels are kept only as source text.
+ * order. The region root, the for loop and each branch of a conditional also expose their own body
+ * items as one ordered sequence, which leaves out the header expressions and, for a conditional,
+ * the items of the other branch. Loop bounds, conditions and case selectors are parsed expression
+ * nodes that stay null until their setter runs, while loop operators and branch labels are kept
+ * only as source text.
  */
 using TalnoLor.HdlEngine.Ast;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The lists below should be filled through the matching Add methods; calling Add on a list
-    /// directly skips AddChild, so the node would be missing from the general child list.
+    /// directly skips AddChild and BodyItems, so the node would be missing from the general child
+    /// list and from the ordered body.
     /// </summary>
     public override HdlAstNodeKind Kind => HdlAstNodeKind.GenerateBlock;
 
@@ -36,17 +40,30 @@
     public List<HdlGenerateCaseNode> NestedCases { get; } = [];
 
     /// <summary>
-    /// Each Add appends to one typed list and to the child list, so the child list interleaves all
+    /// The items of the region in call order across all categories. The root has no header
+    /// expressions, so this holds the same nodes the Add methods put in the child list; it is here
+    /// so that a region can be read the same way as a loop body or a branch.
+    /// </summary>
+    public IReadOnlyList<HdlAstNode> BodyItems => _bodyItems;
+    private readonly List<HdlAstNode> _bodyItems = [];
+
+    /// <summary>
+    /// Each Add appends to one typed list, to BodyItems and to the child list. The last two hold all
     /// categories in insertion order, e.g. a declaration, then an assignment, then another
     /// declaration appear as three children in that order while Declarations holds two.
     /// </summary>
-    public void AddDeclaration(HdlAstNode node) { Declarations.Add(node); AddChild(node); }
-    public void AddAssignment(HdlContinuousAssignmentNode node) { Assignments.Add(node); AddChild(node); }
-    public void AddProceduralBlock(HdlAstNode node) { ProceduralBlocks.Add(node); AddChild(node); }
-    public void AddInstantiation(HdlModuleInstantiationNode node) { Instantiations.Add(node); AddChild(node); }
-    public void AddNestedForLoop(HdlGenerateForNode node) { NestedForLoops.Add(node); AddChild(node); }
-    public void AddNestedConditional(HdlGenerateIfNode node) { NestedConditionals.Add(node); AddChild(node); }
-    public void AddNestedCase(HdlGenerateCaseNode node) { NestedCases.Add(node); AddChild(node); }
+    public void AddDeclaration(HdlAstNode node) { Declarations.Add(node); AddBodyItem(node); }
+    public void AddAssignment(HdlContinuousAssignmentNode node) { Assignments.Add(node); AddBodyItem(node); }
+    public void AddProceduralBlock(HdlAstNode node) { ProceduralBlocks.Add(node); AddBodyItem(node); }
+    public void AddInstantiation(HdlModuleInstantiationNode node) { Instantiations.Add(node); AddBodyItem(node); }
+    public void AddNestedForLoop(HdlGenerateForNode node) { NestedForLoops.Add(node); AddBodyItem(node); }
+    public void AddNestedConditional(HdlGenerateIfNode node) { NestedConditionals.Add(node); AddBodyItem(node); }
+    public void AddNestedCase(HdlGenerateCaseNode node) { NestedCases.Add(node); AddBodyItem(node); }
+
+    /// <summary>
+    /// Keeps BodyItems and the child list in step; every Add method above ends here.
+    /// </summary>
+    private void AddBodyItem(HdlAstNode node) { _bodyItems.Add(node); AddChild(node); }
 }
 
 /// <summary>
@@ -78,7 +95,8 @@
 
     /// <summary>
     /// Besides setting the property, each setter calls AddChild, so the three expressions sit in
-    /// the child list wherever their setter calls fell relative to the body items' Add calls.
+    /// the child list wherever their setter calls fell relative to the body items' Add calls. They
+    /// are never part of BodyItems.
     /// </summary>
     public void SetInitValue(HdlExpressionAstNode node) { InitValue = node; AddChild(node); }
     public void SetBoundValue(HdlExpressionAstNode node) { BoundValue = node; AddChild(node); }
@@ -95,17 +113,30 @@
     public List<HdlGenerateCaseNode> NestedCases { get; } = [];
 
     /// <summary>
-    /// Body items follow the same rule as on the region root: one typed list plus the shared child
-    /// list, in call order.
-    /// </summary>
-    public void AddInstantiation(HdlModuleInstantiationNode node) { Instantiations.Add(node); AddChild(node); }
-    public void AddDeclaration(HdlAstNode node) { Declarations.Add(node); AddChild(node); }
-    public void AddAssignment(HdlContinuousAssignmentNode node) { Assignments.Add(node); AddChild(node); }
-    public void AddProceduralBlock(HdlAstNode node) { ProceduralBlocks.Add(node); AddChild(node); }
-    public void AddDefparam(HdlDefparamNode node) { Defparams.Add(node); AddChild(node); }
-    public void AddNestedForLoop(HdlGenerateForNode node) { NestedForLoops.Add(node); AddChild(node); }
-    public void AddNestedConditional(HdlGenerateIfNode node) { NestedConditionals.Add(node); AddChild(node); }
-    public void AddNestedCase(HdlGenerateCaseNode node) { NestedCases.Add(node); AddChild(node); }
+    /// The loop body in call order across all categories, without the init, bound and step
+    /// expressions that share the child list with it. It also shows how nested loops, conditionals
+    /// and cases are ordered relative to one another, which their separate typed lists do not.
+    /// </summary>
+    public IReadOnlyList<HdlAstNode> BodyItems => _bodyItems;
+    private readonly List<HdlAstNode> _bodyItems = [];
+
+    /// <summary>
+    /// Body items follow the same rule as on the region root: one typed list, BodyItems and the
+    /// shared child list, in call order.
+    /// </summary>
+    public void AddInstantiation(HdlModuleInstantiationNode node) { Instantiations.Add(node); AddBodyItem(node); }
+    public void AddDeclaration(HdlAstNode node) { Declarations.Add(node); AddBodyItem(node); }
+    public void AddAssignment(HdlContinuousAssignmentNode node) { Assignments.Add(node); AddBodyItem(node); }
+    public void AddProceduralBlock(HdlAstNode node) { ProceduralBlocks.Add(node); AddBodyItem(node); }
+    public void AddDefparam(HdlDefparamNode node) { Defparams.Add(node); AddBodyItem(node); }
+    public void AddNestedForLoop(HdlGenerateForNode node) { NestedForLoops.Add(node); AddBodyItem(node); }
+    public void AddNestedConditional(HdlGenerateIfNode node) { NestedConditionals.Add(node); AddBodyItem(node); }
+    public void AddNestedCase(HdlGenerateCaseNode node) { NestedCases.Add(node); AddBodyItem(node); }
+
+    /// <summary>
+    /// Only the Add methods above end here; the expression setters call AddChild directly.
+    /// </summary>
+    private void AddBodyItem(HdlAstNode node) { _bodyItems.Add(node); AddChild(node); }
 }
 
 /// <summary>
@@ -119,10 +150,19 @@
 
     /// <summary>
     /// Condition is null until SetCondition runs and, once set, shares the child list with the
-    /// items of both branches.
+    /// items of both branches. It is in neither ThenItems nor ElseItems.
     /// </summary>
     public HdlExpressionAstNode? Condition { get; private set; }
     public void SetCondition(HdlExpressionAstNode node) { Condition = node; AddChild(node); }
+
+    /// <summary>
+    /// The items of each branch in call order across all categories. A branch without items, or an
+    /// absent else, gives an empty sequence.
+    /// </summary>
+    public IReadOnlyList<HdlAstNode> ThenItems => _thenItems;
+    public IReadOnlyList<HdlAstNode> ElseItems => _elseItems;
+    private readonly List<HdlAstNode> _thenItems = [];
+    private readonly List<HdlAstNode> _elseItems = [];
 
     // Sub-nodes. Then-branch and else-branch items are tracked separately.
     public List<HdlModuleInstantiationNode> ThenInstantiations { get; } = [];
@@ -143,26 +183,33 @@
     public List<HdlGenerateCaseNode> ElseNestedCases { get; } = [];
 
     /// <summary>
-    /// Then and else adders feed one shared child list, so which branch a child belongs to is known
-    /// only from the typed list holding it, e.g. a node in ElseAssignments belongs to the else
-    /// branch even though it sits among the then items as a child.
-    /// </summary>
-    public void AddThenInstantiation(HdlModuleInstantiationNode node) { ThenInstantiations.Add(node); AddChild(node); }
-    public void AddElseInstantiation(HdlModuleInstantiationNode node) { ElseInstantiations.Add(node); AddChild(node); }
-    public void AddThenDeclaration(HdlAstNode node) { ThenDeclarations.Add(node); AddChild(node); }
-    public void AddElseDeclaration(HdlAstNode node) { ElseDeclarations.Add(node); AddChild(node); }
-    public void AddThenAssignment(HdlContinuousAssignmentNode node) { ThenAssignments.Add(node); AddChild(node); }
-    public void AddElseAssignment(HdlContinuousAssignmentNode node) { ElseAssignments.Add(node); AddChild(node); }
-    public void AddThenProceduralBlock(HdlAstNode node) { ThenProceduralBlocks.Add(node); AddChild(node); }
-    public void AddElseProceduralBlock(HdlAstNode node) { ElseProceduralBlocks.Add(node); AddChild(node); }
-    public void AddThenDefparam(HdlDefparamNode node) { ThenDefparams.Add(node); AddChild(node); }
-    public void AddElseDefparam(HdlDefparamNode node) { ElseDefparams.Add(node); AddChild(node); }
-    public void AddThenNestedForLoop(HdlGenerateForNode node) { ThenNestedForLoops.Add(node); AddChild(node); }
-    public void AddThenNestedConditional(HdlGenerateIfNode node) { ThenNestedConditionals.Add(node); AddChild(node); }
-    public void AddThenNestedCase(HdlGenerateCaseNode node) { ThenNestedCases.Add(node); AddChild(node); }
-    public void AddElseNestedForLoop(HdlGenerateForNode node) { ElseNestedForLoops.Add(node); AddChild(node); }
-    public void AddElseNestedConditional(HdlGenerateIfNode node) { ElseNestedConditionals.Add(node); AddChild(node); }
-    public void AddElseNestedCase(HdlGenerateCaseNode node) { ElseNestedCases.Add(node); AddChild(node); }
+    /// Then and else adders feed one shared child list, so the child list alone does not tell which
+    /// branch a child belongs to; ThenItems, ElseItems and the typed lists do, e.g. a node added
+    /// through AddElseAssignment is in ElseAssignments and ElseItems even though it sits among the
+    /// then items as a child.
+    /// </summary>
+    public void AddThenInstantiation(HdlModuleInstantiationNode node) { ThenInstantiations.Add(node); AddThenItem(node); }
+    public void AddElseInstantiation(HdlModuleInstantiationNode node) { ElseInstantiations.Add(node); AddElseItem(node); }
+    public void AddThenDeclaration(HdlAstNode node) { ThenDeclarations.Add(node); AddThenItem(node); }
+    public void AddElseDeclaration(HdlAstNode node) { ElseDeclarations.Add(node); AddElseItem(node); }
+    public void AddThenAssignment(HdlContinuousAssignmentNode node) { ThenAssignments.Add(node); AddThenItem(node); }
+    public void AddElseAssignment(HdlContinuousAssignmentNode node) { ElseAssignments.Add(node); AddElseItem(node); }
+    public void AddThenProceduralBlock(HdlAstNode node) { ThenProceduralBlocks.Add(node); AddThenItem(node); }
+    public void AddElseProceduralBlock(HdlAstNode node) { ElseProceduralBlocks.Add(node); AddElseItem(node); }
+    public void AddThenDefparam(HdlDefparamNode node) { ThenDefparams.Add(node); AddThenItem(node); }
+    public void AddElseDefparam(HdlDefparamNode node) { ElseDefparams.Add(node); AddElseItem(node); }
+    public void AddThenNestedForLoop(HdlGenerateForNode node) { ThenNestedForLoops.Add(node); AddThenItem(node); }
+    public void AddThenNestedConditional(HdlGenerateIfNode node) { ThenNestedConditionals.Add(node); AddThenItem(node); }
+    public void AddThenNestedCase(HdlGenerateCaseNode node) { ThenNestedCases.Add(node); AddThenItem(node); }
+    public void AddElseNestedForLoop(HdlGenerateForNode node) { ElseNestedForLoops.Add(node); AddElseItem(node); }
+    public void AddElseNestedConditional(HdlGenerateIfNode node) { ElseNestedConditionals.Add(node); AddElseItem(node); }
+    public void AddElseNestedCase(HdlGenerateCaseNode node) { ElseNestedCases.Add(node); AddElseItem(node); }
+
+    /// <summary>
+    /// Each helper records the item for its own branch and then in the child list both share.
+    /// </summary>
+    private void AddThenItem(HdlAstNode node) { _thenItems.Add(node); AddChild(node); }
+    private void AddElseItem(HdlAstNode node) { _elseItems.Add(node); AddChild(node); }
 }
 
 /// <summary>
